The query tests start the local NFS-e server on a port that is found by binding port 0, reading the number and releasing it. Only after that does the server take the port. If another process grabs the port in that gap, starting the server fails inside the static initialiser. Every test in the class then fails with a type-initialisation error that says nothing about consultas. Starting the server should survive a lost port by trying a fresh free one a bounded number of times. A test should also pin down that the URL the tests use points at a port that is actually listening.

Today the shared server URL comes from a static readonly field initialised by `IniciaServidor`. That method creates a `TcpListener` on `IPAddress.Loopback` with port 0, reads the port the OS chose from `LocalEndpoint`, and calls `Stop`. It then hands "http://localhost:" + porta + "/SefinNacional/" to `SefinNacional.Servidor.Inicia`. The comment above those lines already admits the trick: the port is "read back and released before HttpListener takes it". Between `livre.Stop()` and the listener inside `Inicia` opening the prefix, the port belongs to nobody, and any other process on the machine may bind it.

When that happens, `Inicia` probably throws, most likely an `HttpListenerException` from starting the listener, though under Mono the exact type may differ. The throw happens inside a static field initialiser, so the runtime wraps it in a `TypeInitializationException`. That exception is cached for the type. Every test in the class, including those that never touch a contested port, then fails with the same opaque error. The failure is rare, but it hits the whole class at once and has nothing to do with the plug-in being tested.

The fix I want is a bounded retry. Each attempt picks a fresh free port and tries to start the server on it. If starting throws and attempts remain, the loop moves on to the next port. On the last attempt the exception is rethrown with `throw;`, so its original type and stack survive. A real problem that is not a race still surfaces, only after a few quick attempts. A missing nfse folder or a broken `Inicia` would be such a problem.

One alternative the code suggests is to keep the `TcpListener` open until the server starts. That cannot work: the listener inside `Inicia` needs the very port the probe holds, so the probe must be gone first. Another alternative is a fixed port, which the free-port probe was there to avoid. Stopping and restarting the server is also out. The class comment says closing it under Mono sometimes brought down the test process, so a failed attempt must not try to tear anything down. I rely on a failed start leaving nothing listening, which is probably how `HttpListener.Start` behaves when it throws.

I move the probe into its own small static method, `PortaLivre`, so each attempt can call it. It also gets a `try`/`finally` around reading the port, so `Stop` runs even if the endpoint cast were ever to fail. The probe's behaviour is otherwise unchanged: it binds `IPAddress.Loopback` with port 0 and returns the port number. The explanatory comment about port 0 moves onto that method as its summary.

The retry count becomes a private constant, `TENTATIVAS`, set to 5. It is a const, so it is available while the static `url` field is being initialised, whatever the field order. Five is plenty for a race that needs another process to pick the same ephemeral port in a window of microseconds, five times in a row. It is still small enough that a genuine startup bug fails quickly.

I write the loop as `for (int tentativa = 1; ; tentativa++)`. The `catch` checks `tentativa >= TENTATIVAS` before rethrowing. Otherwise it `continue`s, and a successful `Inicia` falls through to the `return` of the URL built from that same `porta`. The compiler accepts the method without a trailing return, because the loop has no exit condition and every path either returns or throws. The catch is a plain `catch (Exception)` with no exception filter, which keeps the code within older language versions, since the project may be built under Mono's compiler.

Take an example. The probe gets port 50123 and releases it, and another process binds 50123 before `Inicia` runs. Under the present lines `Inicia` throws, the static initialiser fails, and every `[Fact]` in the class reports a `TypeInitializationException`. Under the new lines the first attempt throws and `tentativa` is 1, which is below 5. The loop probes again, gets some other free port, say 50124, and `Inicia` succeeds there. `url` becomes "http://localhost:50124/SefinNacional/nfse", and every test runs against it.

Now take a genuine failure that no port fixes. Each of the five attempts throws. On the fifth, `tentativa >= TENTATIVAS` holds and the original exception is rethrown. It still reaches the tests wrapped in the same `TypeInitializationException` as today, so nothing masks a real setup error. The only cost is four extra quick probes.

The comments need to follow the code. The Portuguese class summary says the server is started once on a free port and never closed. It should also say that if another process takes the port before the server opens it, another free port is tried a few times. The summary on `url` should say that if every attempt fails, the last error is what surfaces when the class is first used. The old inline comment inside `IniciaServidor` about the released port gives way to one that explains why the loop exists.

For a test, I add a `[Fact]` that parses `url` with `Uri` and opens a `TcpClient` to the URL's host and port, then asserts that `Connected` is true. It pins down that the URL returned by whichever attempt succeeded names the port the server really listens on. A slip such as building the URL from a stale port variable would make this test fail directly, instead of showing up as an odd query error. Connecting by `endereco.Host`, which is "localhost", matches how the plug-in itself reaches the server. The `using` block disposes the client, which also compiles where `TcpClient` implements `IDisposable` explicitly.

No existing test changes, and no assertion is loosened. The query helpers and the five current facts keep using `url` exactly as before. The server still serves the relative nfse folder, and it is still never stopped.

@@ -9,16 +9,22 @@
 {
 	/// <summary>
 	/// As consultas por chave e por RPS, contra o stand-in da API nacional, iniciado uma vez numa porta
-	/// livre e nunca fechado (fechá-lo sob o Mono derrubava às vezes o processo dos testes). Ele serve a
-	/// pasta relativa nfse/, a da pasta de trabalho do teste que roda.
+	/// livre e nunca fechado (fechá-lo sob o Mono derrubava às vezes o processo dos testes). Se outro
+	/// processo tomar a porta antes de o servidor abri-la, tenta-se outra porta livre, algumas vezes.
+	/// Ele serve a pasta relativa nfse/, a da pasta de trabalho do teste que roda.
 	/// </summary>
 	public class ConsultaTests : PastaDeTrabalho
 	{
 		/// <summary>
 		/// A static readonly field is set once, when the class is first used, so every test shares
-		/// the one server. The server is never stopped.
+		/// the one server. The server is never stopped. If starting it fails on every port tried,
+		/// the last error is what surfaces when the class is first used.
 		/// </summary>
 		private static readonly string url = IniciaServidor();
+		/// <summary>
+		/// How many free ports IniciaServidor tries before it gives up.
+		/// </summary>
+		private const int TENTATIVAS = 5;
 		/// <summary>
 		/// xUnit builds a new instance of the class for each test, so each test gets its own
 		/// plug-in object.
@@ -27,14 +33,42 @@
 
 		private static string IniciaServidor()
 		{
-			// Binding port 0 makes the OS pick a free loopback port, which is read back and
-			// released before HttpListener takes it.
+			// The free port is only probed and then released, so another process can take it before
+			// HttpListener does. Starting fails then, and a fresh port is tried, up to TENTATIVAS times;
+			// the last failure is rethrown as it is.
+			for (int tentativa = 1; ; tentativa++)
+			{
+				int porta = PortaLivre();
+				try
+				{
+					SefinNacional.Servidor.Inicia("http://localhost:" + porta + "/SefinNacional/", "nfse");
+				}
+				catch (Exception)
+				{
+					if (tentativa >= TENTATIVAS)
+						throw;
+					continue;
+				}
+				return "http://localhost:" + porta + "/SefinNacional/nfse";
+			}
+		}
+
+		/// <summary>
+		/// Binding port 0 makes the OS pick a free loopback port, which is read back and released
+		/// before HttpListener takes it.
+		/// </summary>
+		private static int PortaLivre()
+		{
 			TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
 			livre.Start();
-			int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
-			livre.Stop();
-			SefinNacional.Servidor.Inicia("http://localhost:" + porta + "/SefinNacional/", "nfse");
-			return "http://localhost:" + porta + "/SefinNacional/nfse";
+			try
+			{
+				return ((IPEndPoint)livre.LocalEndpoint).Port;
+			}
+			finally
+			{
+				livre.Stop();
+			}
 		}
 
 		private string ConsultarLoteRps(string chave)
@@ -121,5 +155,18 @@
 			File.Delete(Path.Combine("controle", "12345678000199.15.1"));
 			Assert.Contains("<Codigo>E99</Codigo>", ConsultarNfseRps());
 		}
+
+		[Fact]
+		public void OServidorAtendeNaPortaDaUrl()
+		{
+			// Whatever attempt started the server, the url the queries use must name the port it
+			// actually listens on.
+			Uri endereco = new Uri(url);
+			using (TcpClient cliente = new TcpClient())
+			{
+				cliente.Connect(endereco.Host, endereco.Port);
+				Assert.True(cliente.Connected);
+			}
+		}
 	}
 }
